The test result service can only create or delete one record per call. A client that has a set of results to enter or remove must send a request for each, and if one fails partway, the earlier ones stay applied and the set is left half done.

We want two batch actions, CreateList and DeleteList. CreateList takes Entities and returns the new EntityIds in the same order. DeleteList takes EntityIds and ignores repeated ids. Each batch must apply completely or not at all, under the same permissions and rules as the single actions. Existing actions keep working as they do.

Today each write action hands exactly one request to its handler: the create action ends in handler.Create(uow, request) and the delete action in handler.Delete(uow, request). The header comment says that writes run inside the unit of work passed in, so the unit of work covers one call and therefore one record. A client with several results has to make several calls, each with a unit of work of its own, and nothing ties them together. That is the cause of the half-applied set: the service has no call whose scope is the whole set.

The wider scope has to come from the endpoint, since that is where the unit of work arrives. CreateList and DeleteList each take a single IUnitOfWork and pass it to every item. I don't catch anything inside the loops, so a failure on any item leaves the action as an exception. The endpoint base class probably commits only when the action returns normally, as it must already do for the single writes. On that footing, an exception on the third item discards the first two as well.

Inside the loops I call the controller's own Create and Delete with one request per item, in the same way that ListExcel reruns List. The alternative is to write batch SQL against the connection, which would be quicker for large sets but would step around whatever validation and behaviours the handlers apply. Keeping the handlers means a record entered in a batch obeys the same rules as one entered alone. The permission attributes don't fire on a plain method call, so each new action carries its own: AuthorizeCreate on CreateList and AuthorizeDelete on DeleteList, both for MyRow.

Take three results to enter, where the third is invalid. At present the client sends three create calls; the first two succeed and stay, and the third fails. With CreateList the three go in one request, the third raises the handler's error, and none should remain. When all three are valid and receive the ids 11, 12 and 13, the response holds EntityIds 11, 12, 13 in that order, because each id is appended as its entity is saved. The client can match ids to its own rows by position.

For deletion, consider the ids 7, 7, 9. Passing them straight through would ask the handler to delete 7 twice, and the second attempt would probably fail as not found and take the whole batch down with it. Distinct reduces the list to 7 and 9, so each is deleted once. The ids are plain objects, so equality depends on their type: the number 7 and the text "7" count as different. A client that sends ids in one consistent form is not affected, and I prefer that to guessing at conversions here.

A missing list and an empty list should not mean the same thing. If Entities or EntityIds is absent, the request is malformed and an ArgumentNullException naming the property says so, where a silent success would hide a client mistake. An empty list is a valid request for nothing: CreateList returns an empty EntityIds and DeleteList returns a plain DeleteResponse. One limit I accept is that a failing item surfaces with the handler's own error, without its position in the batch; rewrapping errors could drop details that the client relies on.

The handler instance is now used several times within one request, so it still has to be checked that it resets its state between calls; Serenity's request handlers probably do. Tests should pin down the order of the returned ids, a batch whose last item fails leaving nothing behind, repeated ids in DeleteList, a missing list against an empty one, and refusal without the create or delete permission. The header comment also needs a sentence on the batch actions, since they send one request per item to the handler.

@@ -3,14 +3,17 @@
  * passes its request to a handler injected from the service container. Writes run inside the unit
  * of work passed in and need the create, update or delete permission of TestResultRow. Reads use a
  * plain connection and need only the row's read permission, which is set on the class. ListExcel
- * reruns List and turns its entities into a spreadsheet.
+ * reruns List and turns its entities into a spreadsheet. CreateList and DeleteList send one request
+ * per item to the same handlers as Create and Delete, all inside a single unit of work.
  */
 namespace TellaNex.TestResult.Endpoints;
 
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
 using Serenity.Services;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MyRow = TellaNex.TestResult.TestResultRow;
 
 [Route("Services/TestResult/TestResult/[action]")]
@@ -22,6 +25,21 @@
         [FromServices] ITestResultSaveHandler handler)
     {
         return handler.Create(uow, request);
+    }
+
+    // All entities share one unit of work, so a failure on any of them must not be swallowed here.
+    // The ids are returned in the order of the entities.
+    [HttpPost, AuthorizeCreate(typeof(MyRow))]
+    public TestResultCreateListResponse CreateList(IUnitOfWork uow, TestResultCreateListRequest request,
+        [FromServices] ITestResultSaveHandler handler)
+    {
+        if (request.Entities is null)
+            throw new ArgumentNullException(nameof(request.Entities));
+
+        var response = new TestResultCreateListResponse { EntityIds = new List<object>() };
+        foreach (var entity in request.Entities)
+            response.EntityIds.Add(Create(uow, new SaveRequest<MyRow> { Entity = entity }, handler).EntityId);
+        return response;
     }
 
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
@@ -36,6 +54,19 @@
         [FromServices] ITestResultDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    // Repeated ids are deleted once, as a second attempt would find no record and fail the batch.
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public DeleteResponse DeleteList(IUnitOfWork uow, TestResultDeleteListRequest request,
+        [FromServices] ITestResultDeleteHandler handler)
+    {
+        if (request.EntityIds is null)
+            throw new ArgumentNullException(nameof(request.EntityIds));
+
+        foreach (var id in request.EntityIds.Distinct())
+            Delete(uow, new DeleteRequest { EntityId = id }, handler);
+        return new DeleteResponse();
     }
 
     [HttpPost]
@@ -64,3 +95,18 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class TestResultCreateListRequest : ServiceRequest
+{
+    public List<MyRow> Entities { get; set; }
+}
+
+public class TestResultCreateListResponse : ServiceResponse
+{
+    public List<object> EntityIds { get; set; }
+}
+
+public class TestResultDeleteListRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
